Clicks on nodes that already hold a tower do nothing and leave no trace. A PlaceTower call on an occupied node also fails with no message. When a build "doesn't work", the console cannot tell whether the node was hit and rejected or never hit at all. Both cases should be logged, naming the node involved.

Today `OnMouseOver` only acts when the left button goes down and `isTowerPlaced` is false. Any other click on the node falls through without a word. `PlaceTower` follows the same pattern: inside `if (!isTowerPlaced)` it prints the bare text "Placed Tower", instantiates the prefab and parents it to the node. When the flag is already set, it returns without output. So the only diagnostic is a success line that does not say which node or which tower. Every rejection is invisible. In a grid of identical nodes that makes stray clicks and duplicate placements hard to trace.

I want each rejection to leave its own message, tied to the component through the context argument so clicking the log entry highlights the node in the editor. For the click case I add an `else if` on the same mouse check, so hovering alone never logs. Only a real left click on an occupied node does. That message also names the node that stays selected in `GameManager.selectedNode`, which is the usual confusion after such a click. `PlaceTower` gets an `else` branch that logs a warning, because a caller asking to place a tower on an occupied node is more likely a logic slip than a normal click. On success I keep the existing "Placed Tower" text exactly as it is. I add a second line with the instantiated tower's name, the node's name and its position, so nothing that watches for the old text breaks.

To log the placed instance I hold the result of `Instantiate` in a local before calling `SetParent`. The behaviour does not change: same position, same identity rotation, world position kept. `isTowerPlaced` is still set after instantiating. Because `tower` could in principle be a destroyed or unassigned object in the warning path, I print its name only when it is not null under Unity's comparison. Otherwise I print "null". The selected node gets the same treatment and prints "none" when nothing is selected.

Take a left click on an occupied node "Node (3)" while "Node (1)" is selected. Today nothing appears. Afterwards the log reads that "Node (3)" already holds a tower, the click was ignored, and selection stays on "Node (1)". A second `PlaceTower` on that node today returns silently. Afterwards it produces a warning naming the node and the rejected tower. A test should check that no log is produced on hover without a click.

@@ -23,6 +23,11 @@
         {
             SelectNode();
         }
+        else if (Input.GetMouseButtonDown(0))
+        {
+            // Occupied nodes ignore clicks; log it so a rejected click can be told apart from a click that never hit the node.
+            Debug.Log($"Node '{name}' already holds a tower; click ignored, selection stays on '{(GameManager.selectedNode != null ? GameManager.selectedNode.name : "none")}'.", this);
+        }
         
     }
 
@@ -34,10 +39,17 @@
             print("Placed Tower");
             // The tower is parented to the node, and keeping world position leaves it on the node
             // centre.
-            Instantiate(tower, this.transform.position, Quaternion.identity).transform.SetParent(transform, true);
+            GameObject placedTower = Instantiate(tower, this.transform.position, Quaternion.identity);
+            placedTower.transform.SetParent(transform, true);
+            Debug.Log($"Tower '{placedTower.name}' placed on node '{name}' at {transform.position}.", this);
             // Set after instantiating, so one node can never hold two towers.
             isTowerPlaced = true; // Toggle the bool so we don't place another one, and our node color doesn't change again. We can change this later when we want to upgrade/sell tower
             // So maybe instead of bool, we can change the "how" we do this. Whether the node is selected, and tower is placed or not (we cannot place a new tower if the node is already selected by default, and TowerPlaced is false)
+        }
+        else
+        {
+            // A second placement request on an occupied node is ignored; warn so the caller's mistake is visible.
+            Debug.LogWarning($"PlaceTower called on node '{name}' which already holds a tower; '{(tower != null ? tower.name : "null")}' was not placed.", this);
         }
     }
 
